A content switch can only show one registered component at a time. Popups often have a piece of content, such as a header or a button row, that belongs to several of their states but not all. Today that piece has to be duplicated per state or toggled by hand next to the switch. Let a switch own such shared content: it is on while any of the states it belongs to is shown and off otherwise. Moving between two states that both use it must leave it standing, without replaying its tween. Switches without shared content must behave as they do now.

The switch walks m_lTargets and calls SetTargetEnabled for each non-null entry with pView == pTarget as the wanted state. So the only thing an entry can express is "I am the chosen one". Nothing in the list can say "I belong to these two states", which is the need here. A caller who wants a common header has to keep that rule elsewhere, and must repeat the tween choice there as well.

Take targets A, B and C and a header H that belongs to A and B. If H is registered like the others, SetEnabled(A, false) turns A on and H off, because H == A is false. SetEnabled(H, false) turns H on and A off. No argument gives A and H together. With the new lines, H is registered through AddShared(H, A, B): choosing A or B asks for H to be on, and choosing C or null asks for it to be off.

One alternative is to let SetEnabled take several targets at once. That would push the knowledge of which pieces belong together into every call site, and a forgotten header would be an easy mistake. Declaring the owners once, beside the other registrations, suits how callers already build a switch: they create it, add their contents, set the default tween and afterwards only name the state they want. The existing signatures stay as they are, so that code needs no change.

The tween is the delicate part. If H simply went through SetTargetEnabled on every switch, going from A to B with tweening on would ask for the show tween on an object that is already there, and the header would probably flicker or slide in again. So a shared object should only be tweened when its wanted state really changes. With the new lines, SetEnabled(A, true) takes H from null to true and plays its tween; SetEnabled(B, true) compares true with true and leaves H alone.

It is tempting to read the current state from activeSelf, but that gives the wrong answer in the middle of a hide. The comment in SetTargetEnabled says that hiding leaves deactivation to the tween, so H is still active while it fades out. Suppose the user goes from A to C and back to A before the tween ends. A check on activeSelf would conclude that H is already on and skip it, and the running tween would then switch it off under A. I therefore keep the last requested state in m_bShown. In this sequence it goes from true to false and back to true, so the second change starts the show direction as it should. It starts as null, which differs from both values, so the first switch always applies.

When no tween is asked for, I apply the state every time, changed or not. That matches what listed targets get on each call, and it also means that an untweened switch away from the owners puts H off at once even if a hide tween was still running. The price of skipping in the tweened case is that a shared object which other code has deactivated by hand is not restored by a tweened move between two owners. I accept that, since the point of the feature is that callers stop toggling it themselves.

The owner check should follow what is really shown, not what was asked for. The present contract says that a target outside the list leaves every listed object disabled, and a header standing alone over nothing would be odd. So the loop remembers the listed component that matched, and shared content is compared with that one. Passing null, which one caller does to clear everything, or passing an unregistered component leaves no match and turns shared content off too. Because owners are only compared at switch time, the shared piece can be registered before or after them.

Registration keys on the GameObject, because that is what gets switched. Naming the same object twice, even through different components, extends its owners instead of creating two entries that fight over it. Null owners are skipped, as Add skips a null target, and a shared object destroyed later is passed over. An object should not be both a target and shared, since two rules would then drive it; I state that in the comment instead of trying to resolve it. Shared objects still go through the virtual SetTargetEnabled, so a subclass that changes how objects are shown keeps its say.

Tests should pin down the A, B, C and null cases without tweens, an unregistered owner leaving H off, and two registrations of H merging. With a subclass that records SetTargetEnabled calls, they should also check that a tweened move from A to B makes no call for H, and that A, C, A makes three. A switch with no shared content should record exactly one call per live target.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of components and makes one of them the only active one: SetEnabled turns the
  * chosen component's GameObject on and every other listed one off. The change can run through an
- * NGUI tween, chosen per call or by the stored default.
+ * NGUI tween, chosen per call or by the stored default. Shared content can be tied to several of
+ * the components and is on while any one of those is the active one.
  */
 using System.Collections.Generic;
 using Solmevio.Utils;
@@ -10,7 +11,17 @@
 
 public class RenrenorContentSwitch
 {
+    protected class SharedContent
+    {
+        public GameObject m_pGameObject;
+        public readonly List<Component> m_lOwners = new List<Component>();
+        // Last requested state, null before the first switch. activeSelf can not replace it: the
+        // object stays active while its hide tween is running.
+        public bool? m_bShown = null;
+    }
+
     protected readonly List<Component> m_lTargets = new List<Component>();
+    protected readonly List<SharedContent> m_lShared = new List<SharedContent>();
     /// <summary>
     /// Stays null until SetDefaultPlayTween is called, and the one-argument SetEnabled then treats
     /// it as false.
@@ -28,22 +39,51 @@
     {
         m_lTargets.AddRange(vTargets);
     }
+    /// <summary>
+    /// Ties an object to several targets: it is on while any of the owners is shown, else off.
+    /// Repeated calls for the same object extend its owners. The owners still have to be added as
+    /// targets; the shared object itself must not be one.
+    /// </summary>
+    public void AddShared(Component pShared, params Component[] vOwners)
+    {
+        if(pShared == null)
+            return;
+
+        GameObject pGameObject = pShared.gameObject;
+        SharedContent pEntry = m_lShared.Find(pItem => pItem.m_pGameObject == pGameObject);
+        if(pEntry == null)
+        {
+            pEntry = new SharedContent { m_pGameObject = pGameObject };
+            m_lShared.Add(pEntry);
+        }
+        for(int i = 0; i < vOwners.Length; i++)
+        {
+            if(vOwners[i] != null)
+                pEntry.m_lOwners.Add(vOwners[i]);
+        }
+    }
     public void SetEnabled(Component pTarget)
     {
         SetEnabled(pTarget, m_bPlayTween ?? false);
     }
     /// <summary>
-    /// A target that is not in the list leaves every listed object disabled; null entries are
-    /// skipped.
+    /// A target that is not in the list leaves every listed and shared object disabled; null
+    /// entries are skipped.
     /// </summary>
     public void SetEnabled(Component pTarget, bool bPlayTween)
     {
+        Component pShown = null;
         for(int i = 0; i < m_lTargets.Count; i++)
         {
             Component pView = m_lTargets[i];
             if(pView != null)
+            {
+                if(pView == pTarget)
+                    pShown = pView;
                 SetTargetEnabled(pView.gameObject, pView == pTarget, bPlayTween);
+            }
         }
+        SetSharedEnabled(pShown, bPlayTween);
     }
     
     public bool IsEnabled(Component pTarget)
@@ -58,6 +98,23 @@
             }
         }
         return bIsEnabled;
+    }
+
+    protected void SetSharedEnabled(Component pShown, bool bPlayTween)
+    {
+        for(int i = 0; i < m_lShared.Count; i++)
+        {
+            SharedContent pEntry = m_lShared[i];
+            if(pEntry.m_pGameObject == null)
+                continue;
+
+            bool bEnabled = pShown != null && pEntry.m_lOwners.Contains(pShown);
+            bool bChanged = pEntry.m_bShown != bEnabled;
+            pEntry.m_bShown = bEnabled;
+            // Switching between two owners must not replay the tween
+            if(bChanged || !bPlayTween)
+                SetTargetEnabled(pEntry.m_pGameObject, bEnabled, bPlayTween);
+        }
     }
 
     protected virtual void SetTargetEnabled(GameObject pGameObject, bool bEnabled, bool bPlayTween)
